The Indic classifier drops many characters that the five Unicode blocks assign, because anything outside the shared layout falls to Silent. Examples are the candrabindu in every script, the Devanagari letters from U+0972 to U+097F (such as ZHA, GGA and heavy YA), the newer Devanagari vowel signs, the Telugu and Kannada nakaara pollu, the Kannada jihvamuliya, upadhmaniya and anusvara above right, the Tamil au length mark, and the Malayalam vedic anusvara and archaic II. Words written with them lose sounds. These characters should get the role and sound class their letter plays, while every character that is read today keeps its reading.

Classify subtracts the block start from the character and gets an offset from 0 to 127. It asks ScriptSpecific for a per-script reading and otherwise falls to a shared switch. The shared switch covers the anusvara and visarga at 2 and 3, the independent vowels from 5 to 20, the consonants from 21 to 57, the vowel signs from 62 to 76, the virama at 77, the vocalic letters and signs from 96 to 99, and the dandas and digits from 100 to 111 outside Tamil. Its comment says plainly that any offset not listed falls to Silent. That is the weakness. The shared layout was fixed early, and each block has since gained letters and signs at offsets the switch never names. They all land on the catch-all, so the reduction treats real letters as if they were absent.

Two examples show the effect. U+0979, DEVANAGARI LETTER ZHA, is 2425 − 2304 = 121. ScriptSpecific only knows Devanagari 88 to 95 and returns null. The shared switch has no arm for 121, so today the result is (Silent, ""). U+0901, the candrabindu, is offset 1, which is also unlisted, so it is Silent too. A nasalised vowel therefore loses its nasal, and the anusvara one code point later does not. The Telugu nakaara pollu, U+0C5D, is 3165 − 3072 = 93 and is silent as well, so a word-final n vanishes.

Offsets 0 and 1 are the one group that means the same thing in every block with something there. Devanagari has the inverted candrabindu and the candrabindu. Telugu has the combining candrabindu above and the candrabindu. Kannada has the spacing candrabindu and the candrabindu. Malayalam has the combining anusvara above and the candrabindu. In Tamil both offsets are unassigned, so giving them a role costs nothing. I put `0 or 1 => NasalSign` into the shared switch next to the anusvara, because it is shared layout in the same sense as offset 2. Everything else differs by script and belongs in ScriptSpecific, where Tamil 2 and the Malayalam viramas already live.

Offset 4 shows why. It is the short A letter in Devanagari, the combining anusvara above in Telugu, the siddham sign in Kannada and the vedic anusvara in Malayalam. So Devanagari 4 becomes LetterWritesVowel with VowelA, Telugu 4 and Malayalam 4 become NasalSign, and Kannada 4 stays Silent because siddham is a symbol, not a sound. A shared arm at 4 would have been wrong for two of the four scripts.

The rest of the Devanagari additions fall into two groups. The scattered vowel signs are OE and OOE at 58 and 59, the prishthamatra E at 78, AW at 79, candra long E at 85, and UE and UUE at 86 and 87. Each maps to the VowelSign role with the nearest vowel class, using the same classes the shared signs from 62 to 76 use. The other group is the dense run from U+0972 to U+097F, offsets 114 to 127, where every code point is assigned. Fourteen arms of their own in ScriptSpecific would bury the other scripts' overrides. So I give this run a table, DevanagariLateLetters, that mirrors how ConsonantClasses serves offsets 21 to 57. A private constant, DevanagariLateStart = 114, marks where the table begins, and the arm `(Devanagari, >= DevanagariLateStart and <= 127)` indexes it with `code - DevanagariLateStart`. The upper bound is written out, so a character passed from outside the block cannot index past the 14 entries. The table's comment states the coupling the same way the ConsonantClasses comment does.

The entries follow the classes already in use. Candra A is VowelA. OE, OOE and AW are VowelO. UE and UUE are VowelU. Marwari DDA and DDDA are Coronal, like the other retroflex stops. ZHA is Lateral, matching the Tamil LLLA at offset 52, which ConsonantClasses already reads as Lateral. Heavy YA is Glide, GGA is Velar, JJA is Palatal and BBA is Labial. The glottal stop has no class in this scheme, so I keep it as an explicit (Silent, "") entry rather than invent one. With the table, ZHA at 121 reads DevanagariLateLetters[7], which is (LetterWithVowelA, Lateral), and the candrabindu at 1 reads (NasalSign, "").

For Telugu and Kannada, the nakaara pollu at 93 is a dead n written without a virama, the same thing the Malayalam chillu N is. I give it the Chillu role with CoronalNasal, the class Malayalam 122 and 123 already use. I chose Chillu over DeadConsonant because DeadConsonant is used only for the Malayalam dot reph, which attaches to the consonant after it. The nakaara pollu closes a syllable instead. The reduction probably branches on the role and not on the script, but whether the sound ring treats a Chillu in Telugu the same as in Malayalam still has to be checked.

Kannada also gains the jihvamuliya and upadhmaniya at 113 and 114. These are positional variants of the visarga, so they take the Visarga role with Velar, exactly the pair the shared arm at 3 returns. The combining anusvara above right at 115 becomes a NasalSign.

In Tamil the au length mark U+0BD7 sits at offset 87, the same offset as the Malayalam mark ScriptSpecific already reads as a VowelSign with VowelO. Tamil gets the same arm. Malayalam gains the archaic II at 95 as LetterWritesVowel with VowelI, next to the au length mark.

I keep the shared switch unchanged except for the new arm at 0 and 1. The Tamil exception at 100 to 111 stays, and the Devanagari range 114 to 127 sits past it, so no break character changes meaning. No offset that returns a non-Silent role today gets a new arm. The new arms cover Devanagari 4, 58, 59, 78, 79, 85 to 87 and 114 to 127, Telugu 4 and 93, Kannada 93 and 113 to 115, Tamil 87, and Malayalam 4 and 95, and every one of them reaches the catch-all today. The change is therefore purely additive. The only difference a caller sees is that these characters now carry a role and a sound instead of vanishing.

Of course, a script-specific arm could also shadow a shared reading that is correct. I checked each new arm against the shared switch for that reason, and none overlaps a listed offset. The C# compiler would also reject an arm made unreachable by an earlier pattern in ScriptSpecific, so a subsumed case would not slip through quietly.

Two comments become false and need fixing. The Classify comment that gives examples of per-script overrides should mention the Devanagari table. The comment saying any offset not listed falls to Silent should say "not listed here or in ScriptSpecific". The ScriptSpecific summary should say that it also covers letters a script added beyond the shared layout.

Tests should pin the examples above. ZHA U+0979 should give (LetterWithVowelA, Lateral), candrabindu U+0901 (NasalSign), U+0C5D and U+0CDD (Chillu, CoronalNasal), U+0BD7 (VowelSign, VowelO), and U+0D04 (NasalSign). The boundaries matter too. U+0971 at offset 113 must stay Silent, U+0972 must be VowelA, U+097F must be Labial, and U+097D must stay Silent. Kannada U+0C84 must stay Silent, and Tamil 100 to 111 must still be Silent, not Break.

@@ -16,6 +16,11 @@
     /// </summary>
     private const char NasalMark = 'N';
     private const char RhoticMark = 'R';
+    /// <summary>
+    /// The offset of U+0972 in the Devanagari block, the first of the letters added after the
+    /// shared layout. DevanagariLateLetters holds one entry for each offset from here to 127.
+    /// </summary>
+    private const int DevanagariLateStart = 114;
 
     /// <summary>The script whose Unicode block holds the character, or none.</summary>
     public static IndicScript Of(char code) => code switch
@@ -52,15 +57,16 @@
         (IndicRole, string)? specific = ScriptSpecific(code, script);
 
         // Per-script readings are checked first, so they override the shared layout. For example,
-        // Tamil offset 2 becomes Silent instead of the anusvara, and Malayalam 59 and 60 become
-        // viramas.
+        // Tamil offset 2 becomes Silent instead of the anusvara, Malayalam 59 and 60 become
+        // viramas, and Devanagari 114 to 127 read from DevanagariLateLetters.
         if (specific is { } found) return found;
 
         // Offsets 21 to 57 are 37 values, matching the 37 entries of ConsonantClasses. Changing
         // either the range or the array without the other makes the index miss or throw. Any
-        // offset not listed here, including Tamil 100 to 111, falls to Silent.
+        // offset not listed here or in ScriptSpecific, including Tamil 100 to 111, falls to Silent.
         return code switch
         {
+            0 or 1 => (IndicRole.NasalSign, string.Empty),                              // candrabindu and its variants
             2 => (IndicRole.NasalSign, string.Empty),                                   // anusvara
             3 => (IndicRole.Visarga, SoundClasses.Velar),                                // visarga
             5 or 6 => (IndicRole.LetterWritesVowel, SoundClasses.VowelA),
@@ -89,22 +95,39 @@
         };
     }
 
-    /// <summary>The letters one script reads differently from the shared layout.</summary>
+    /// <summary>
+    /// The letters one script reads differently from the shared layout, and the letters a script
+    /// added to its block that the shared layout would leave silent.
+    /// </summary>
     private static (IndicRole Role, string Sound)? ScriptSpecific(int code, IndicScript script) => (script, code) switch
     {
         (IndicScript.Tamil, 2) => (IndicRole.Silent, string.Empty),
+        (IndicScript.Tamil, 87) => (IndicRole.VowelSign, SoundClasses.VowelO),             // au length mark
 
         (IndicScript.Devanagari, 88 or 89 or 90) => (IndicRole.LetterWithVowelA, SoundClasses.Velar),
         (IndicScript.Devanagari, 91) => (IndicRole.LetterWithVowelA, SoundClasses.Palatal),
         (IndicScript.Devanagari, 92 or 93) => (IndicRole.LetterWithVowelA, SoundClasses.Coronal),
         (IndicScript.Devanagari, 94) => (IndicRole.LetterWithVowelA, SoundClasses.Labial),
         (IndicScript.Devanagari, 95) => (IndicRole.LetterWithVowelA, SoundClasses.Glide),
+        (IndicScript.Devanagari, 4) => (IndicRole.LetterWritesVowel, SoundClasses.VowelA),   // short a
+        (IndicScript.Devanagari, 58 or 59) => (IndicRole.VowelSign, SoundClasses.VowelO),    // oe and ooe signs
+        (IndicScript.Devanagari, 78) => (IndicRole.VowelSign, SoundClasses.VowelE),          // prishthamatra e
+        (IndicScript.Devanagari, 79) => (IndicRole.VowelSign, SoundClasses.VowelO),          // aw sign
+        (IndicScript.Devanagari, 85) => (IndicRole.VowelSign, SoundClasses.VowelE),          // candra long e sign
+        (IndicScript.Devanagari, 86 or 87) => (IndicRole.VowelSign, SoundClasses.VowelU),    // ue and uue signs
+        (IndicScript.Devanagari, >= DevanagariLateStart and <= 127) => DevanagariLateLetters[code - DevanagariLateStart],
 
         (IndicScript.Telugu, 88 or 89) => (IndicRole.LetterWithVowelA, SoundClasses.Palatal),
         (IndicScript.Telugu, 90) => (IndicRole.LetterWithVowelA, SoundClasses.Rhotic),
+        (IndicScript.Telugu, 4) => (IndicRole.NasalSign, string.Empty),                     // combining anusvara above
+        (IndicScript.Telugu, 93) => (IndicRole.Chillu, SoundClasses.CoronalNasal),           // nakaara pollu
 
         (IndicScript.Kannada, 94) => (IndicRole.LetterWithVowelA, SoundClasses.Lateral),
-
+        (IndicScript.Kannada, 93) => (IndicRole.Chillu, SoundClasses.CoronalNasal),          // nakaara pollu
+        (IndicScript.Kannada, 113 or 114) => (IndicRole.Visarga, SoundClasses.Velar),        // jihvamuliya and upadhmaniya
+        (IndicScript.Kannada, 115) => (IndicRole.NasalSign, string.Empty),                   // combining anusvara above right
+
+        (IndicScript.Malayalam, 4) => (IndicRole.NasalSign, string.Empty),                  // vedic anusvara
         (IndicScript.Malayalam, 58) => (IndicRole.LetterWithVowelA, SoundClasses.Coronal),
         (IndicScript.Malayalam, 59 or 60) => (IndicRole.Virama, string.Empty),             // the vertical and circular viramas
         (IndicScript.Malayalam, 78) => (IndicRole.DeadConsonant, SoundClasses.Rhotic),     // dot reph
@@ -112,6 +135,7 @@
         (IndicScript.Malayalam, 85) => (IndicRole.Chillu, SoundClasses.Glide),
         (IndicScript.Malayalam, 86) => (IndicRole.Chillu, SoundClasses.Lateral),
         (IndicScript.Malayalam, 87) => (IndicRole.VowelSign, SoundClasses.VowelO),         // au length mark
+        (IndicScript.Malayalam, 95) => (IndicRole.LetterWritesVowel, SoundClasses.VowelI), // archaic ii
         (IndicScript.Malayalam, 122 or 123) => (IndicRole.Chillu, SoundClasses.CoronalNasal),
         (IndicScript.Malayalam, 124) => (IndicRole.Chillu, SoundClasses.Rhotic),
         (IndicScript.Malayalam, 125 or 126) => (IndicRole.Chillu, SoundClasses.Lateral),
@@ -167,4 +191,27 @@
         SoundClasses.Glide, SoundClasses.Rhotic, SoundClasses.HardRhotic, SoundClasses.Lateral, SoundClasses.Lateral, SoundClasses.Lateral, SoundClasses.LabioDental,
         SoundClasses.Palatal, SoundClasses.Palatal, SoundClasses.Palatal, SoundClasses.Velar
     };
+
+    /// <summary>
+    /// What the Devanagari letters from U+0972 to U+097F do, in block order from DevanagariLateStart.
+    /// The 14 entries match the offsets 114 to 127. Changing the start or the end without the
+    /// array makes the index miss or throw.
+    /// </summary>
+    private static readonly (IndicRole Role, string Sound)[] DevanagariLateLetters =
+    {
+        (IndicRole.LetterWritesVowel, SoundClasses.VowelA),     // candra a
+        (IndicRole.LetterWritesVowel, SoundClasses.VowelO),     // oe
+        (IndicRole.LetterWritesVowel, SoundClasses.VowelO),     // ooe
+        (IndicRole.LetterWritesVowel, SoundClasses.VowelO),     // aw
+        (IndicRole.LetterWritesVowel, SoundClasses.VowelU),     // ue
+        (IndicRole.LetterWritesVowel, SoundClasses.VowelU),     // uue
+        (IndicRole.LetterWithVowelA, SoundClasses.Coronal),     // marwari dda
+        (IndicRole.LetterWithVowelA, SoundClasses.Lateral),     // zha
+        (IndicRole.LetterWithVowelA, SoundClasses.Glide),       // heavy ya
+        (IndicRole.LetterWithVowelA, SoundClasses.Velar),       // gga
+        (IndicRole.LetterWithVowelA, SoundClasses.Palatal),     // jja
+        (IndicRole.Silent, string.Empty),                       // glottal stop
+        (IndicRole.LetterWithVowelA, SoundClasses.Coronal),     // ddda
+        (IndicRole.LetterWithVowelA, SoundClasses.Labial),      // bba
+    };
 }
